Whenever the set of compared documents changes, the missing-items grid throws away all its columns and builds them again, even those for documents that are still being compared. With many documents and rows on screen, adding or dropping a single document costs as much as filling the grid from scratch. Only the columns that really differ should be touched. A column that stays should keep its drawn cells, the width the user gave it and its sort mark. Column order must still follow the source, headers must stay current, and an empty source must still leave just the name column.

Every change of `ColumnsSource` lands in `OnColumnsChanged`, which starts with `grid.Columns.Clear()`, adds the name column, and then adds one column per `ColumnInfo`. Nothing compares the old source with the new one. A source that differs by one document, or only by being a fresh list with equal content, costs the same as the first fill.

The expensive part is probably not creating the column objects but what the grid does with them. `Columns` is an observable collection, so each call raises its own change, and every realized row has to take note of it. After a clear, every cell on screen is generated again, and each document cell runs `RowValueConverter` for its text and a converter in its style trigger for its background. That work grows with columns times visible rows, so a clear followed by a run of additions is the worst way to make a small change.

Take documents whose ids print as 1, 2 and 3, and add a fourth. Today that is one clear, one addition for the name column and four for the documents: six collection changes, with all five columns drawn anew. With the new lines the first four columns stay and there is a single `Insert` at index 4. Going from 1, 2, 3 to 1, 3 takes one clear and three additions today, and becomes one `RemoveAt`.

To keep a column I need to know which document it belongs to. The column already carries that: `SortMemberPath` is `Values[...]` with the document id inside. I use that string as the key and build it in one place, `GetSortPath`, so the lookup and the column cannot drift apart. It also means I do not have to assume anything about the type of `DocId` beyond what the interpolation already relies on.

A simpler option is to keep only the leading run of equal columns and rebuild the tail. It is fine for a document appended at the end, but dropping the first document would still rebuild everything. Another option is to hold on to the styles and converters per document while still clearing the grid, but that saves only the cheap part and leaves the cells to be regenerated. So I drop stale columns first and then walk the new list, keeping, moving or inserting. Dropping first matters: otherwise a removed column in the middle would force a move for each column after it.

The first fill needs care, because the grid may arrive with columns of its own, and today those are cleared. I keep the clear whenever the old or the new source is null. Coming from null there is nothing of ours worth keeping, and going to null must leave only the name column, as it does now. Otherwise the column at index 0 is the name column and only its header is refreshed from `Language.GetItem("t97")`, so a changed language still reaches it. Document headers are assigned again in the same way.

Resources are the next trap. The code fetches them on every change, so a replaced brush or style is picked up at present simply because everything is rebuilt. A kept column would go on using the old ones. I therefore introduce a small private `DocumentColumn` that remembers the brush its cell style was built with, and a column is kept only if both that brush and its `ElementStyle` are the current ones. The type also tells our document columns apart from any other column that ends up in the grid, which is removed just as it is today.

The same document id may occur twice in the source, and today that gives two columns. I want to preserve that without a separate cleanup. `sortPaths.Remove` succeeds only once per path, so at most one existing column per path survives the first pass. In the second pass the search starts at the current index, so a second occurrence finds nothing and gets a new column. Every survivor has a place in the new list, so no leftovers remain at the end.

Display order is separate from collection order: if the user drags a header, only `DisplayIndex` changes. The full rebuild resets that, and the order should go on following the source, so after the walk I set each `DisplayIndex` to the collection index. Before the grid has assigned them the value is -1, and I leave such columns alone. For a reordered source, say 1, 2, 3 becoming 3, 1, 2, the walk makes one `Move` from index 3 to 1 and finds the other two already in place.

Two effects on users follow, and both are wanted: a kept column retains a width set by hand, and it keeps its sort mark. A third deserves a check. Kept cells are not converted again, so if some view model alters a row object in place for a document that stays, and relies on the column rebuild to repaint it, that repaint no longer comes for free. Rows are probably replaced together with the comparison result, but it still has to be checked.

A test on an STA thread can pin this down by comparing column references. Going from 1, 2, 3 to 1, 3 should leave the same instances for the name, 1 and 3; adding 4 should create exactly one new instance; a reorder should give the new order with the same instances. Further cases are a changed header on a kept column, a doubled id giving two columns, null leaving one column, a replaced brush forcing new document columns, and columns declared on the grid beforehand disappearing on the first fill.

@@ -1,6 +1,7 @@
 /*
- * Attached property that rebuilds every column of a DataGrid of missing items whenever
- * ColumnsSource changes. A name column bound to Name comes first, followed by one column per
+ * Attached property that keeps the columns of a DataGrid of missing items in step with
+ * ColumnsSource: columns of documents that stay are reused, the others are added or dropped.
+ * A name column bound to Name comes first, followed by one column per
  * ColumnInfo. Each document column shows RowValueConverter text. It also gets its own cell style,
  * whose data trigger paints the background with LightRedBrush when MissingItemsValueConverter
  * reports the item as absent from that document.
@@ -8,6 +9,7 @@
 namespace norroLio.Views.Helpers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -35,25 +37,34 @@
             (IEnumerable<ColumnInfo>)obj.GetValue(ColumnsSourceProperty);
 
         /// <summary>
-        /// Unlike ItemsColumnsBinder, this clears all columns and recreates the name column, so a
-        /// null source still leaves that single column.
+        /// Unlike ItemsColumnsBinder, this owns the name column as well, so a null source still
+        /// leaves that single column. Columns of documents present in both the old and the new
+        /// source are kept with their cells, width and sort mark.
         /// </summary>
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not DataGrid grid)
                 return;
 
-            // удаляем все колонные дата-грида
-            grid.Columns.Clear();
+            // без старого или нового списка сохранять нечего - удаляем все колонки дата-грида
+            if (e.OldValue is null || e.NewValue is null)
+                grid.Columns.Clear();
             
-            // Добавляем первую колонку
-            grid.Columns.Add(new DataGridTextColumn
+            // Добавляем первую колонку, а у уже добавленной обновляем только заголовок
+            if (grid.Columns.Count == 0)
             {
-                Header = Language.GetItem("t97"),
-                Binding = new Binding("Name"),
-                Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                MinWidth = 85
-            });
+                grid.Columns.Add(new DataGridTextColumn
+                {
+                    Header = Language.GetItem("t97"),
+                    Binding = new Binding("Name"),
+                    Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+                    MinWidth = 85
+                });
+            }
+            else
+            {
+                grid.Columns[0].Header = Language.GetItem("t97");
+            }
             
             // добавили колонки для сравнения
             if (e.NewValue is not IEnumerable<ColumnInfo> columns)
@@ -66,8 +77,34 @@
             // достали стиль для колонок
             var cellStyle = (Style)grid.FindResource("EllipsisWithTooltip");
 
-            foreach (var columnInfo in columns)
+            // Drop what cannot be kept: columns of other documents, repeated ones, and those built
+            // with a resource that has been replaced since.
+            var columnInfos = columns.ToList();
+            var sortPaths = new HashSet<string>(columnInfos.Select(GetSortPath));
+            for (var i = grid.Columns.Count - 1; i > 0; i--)
             {
+                if (!(grid.Columns[i] is DocumentColumn column
+                      && column.MissingBrush == brush
+                      && column.ElementStyle == cellStyle
+                      && sortPaths.Remove(column.SortMemberPath)))
+                    grid.Columns.RemoveAt(i);
+            }
+
+            // Index 0 belongs to the name column.
+            var index = 0;
+            foreach (var columnInfo in columnInfos)
+            {
+                var sortPath = GetSortPath(columnInfo);
+                var kept = grid.Columns.Skip(++index).FirstOrDefault(c => c.SortMemberPath == sortPath);
+                if (kept != null)
+                {
+                    if (grid.Columns[index] != kept)
+                        grid.Columns.Move(grid.Columns.IndexOf(kept), index);
+
+                    kept.Header = columnInfo.Header;
+                    continue;
+                }
+
                 // A separate style per column is needed because each trigger's converter is bound
                 // to one document id.
                 var s = new Style(typeof(DataGridCell));
@@ -92,7 +129,7 @@
                 };
 
                 // Sorting goes by the Values[docId] entry rather than the displayed text.
-                grid.Columns.Add(new DataGridTextColumn
+                grid.Columns.Insert(index, new DocumentColumn
                 {
                     Header = columnInfo.Header,
                     Binding = binding,
@@ -101,9 +138,28 @@
                     CellStyle = s,
                     ElementStyle = cellStyle,
                     CanUserSort = true,
-                    SortMemberPath = $"Values[{columnInfo.DocId}]"
+                    SortMemberPath = sortPath,
+                    MissingBrush = brush
                 });
             }
+
+            // Headers dragged by the user return to the source order. The index is -1 until the
+            // grid assigns it.
+            for (var i = 0; i < grid.Columns.Count; i++)
+            {
+                if (grid.Columns[i].DisplayIndex >= 0)
+                    grid.Columns[i].DisplayIndex = i;
+            }
+        }
+
+        private static string GetSortPath(ColumnInfo columnInfo) => $"Values[{columnInfo.DocId}]";
+
+        /// <summary>
+        /// Column of one document; remembers the brush its cell style was built with.
+        /// </summary>
+        private sealed class DocumentColumn : DataGridTextColumn
+        {
+            public Brush MissingBrush { get; set; }
         }
     }
 }
